Log rows can show counts that are badly wrong without any sign of it. When the prevented and eliminated fragments of a row add up to more than a uint can hold, the total wraps round to a small number, or even to zero. The counts taken from a log entry have the same weakness: a negative or oversized value turns into an unrelated one. A count outside the range should instead stop at the nearest value that fits, zero or the uint maximum, so that a row never hides a huge figure or invents one. Ordinary counts must stay as they are, and so must the property types.

The total of a row is the plain uint sum of Prevented and EliminatedByDefrag. The comment above it admits that in an unchecked context a sum past uint.MaxValue wraps around. Both operands are uint, so the addition is done in 32 bits and the high part is lost before anyone can look at it. A reader of the row then gets a believable small number in place of a very large one, which is worse than an obviously strange figure.

The constructor has the same flaw one step earlier. FragmentsPrevented and FragmentsEliminated go through a bare cast to uint, in the fragment branch and again where the eliminated value is read as the cluster count. The explicit cast suggests that the entry's fields are signed or wider than uint, though I have to check their declaration. If so, a cast in an unchecked context keeps the low 32 bits and says nothing. I take it that the project builds unchecked, as is the default; in a checked build the same inputs would throw instead, which is no better for a log view.

Take a row with 4,000,000,000 prevented and 500,000,000 eliminated. Each fits in a uint, but the present sum gives 205,032,704, because 4,294,967,296 drops out of 4,500,000,000. With the sum held at the limit, Total is 4,294,967,295. That is still not the exact figure, but it is the closest one the property can express and it is plainly huge. At the other extreme, uint.MaxValue prevented and 1 eliminated total zero today, and the header says the Text properties show "----" for zero, so the row would look as if nothing had happened.

For the casts, suppose the entry's field is signed and holds -1 prevented next to 1 eliminated. Today Prevented becomes 4,294,967,295 and Total becomes 0, so both are wrong in opposite directions. With the range enforced, Prevented is 0 and Total is 1. A field wide enough to hold 5,000,000,000 gives 705,032,704 today and will give 4,294,967,295. A negative count has no meaning as a number of fragments or clusters, so zero is the sensible end for it.

The obvious alternative is to make Total and the three counts ulong. That would keep large sums exact, but these are public properties, and any code that stores Total in a uint would stop compiling. It would also do nothing for negative input, which would turn into an even larger number. A checked expression is the other candidate, but it trades a wrong figure for an exception. BaseReportViewModel builds these items from log entries and adds them to a list, so one odd entry could probably keep a whole report from loading. Stopping at the ends of the range keeps every signature and never throws for an integral input.

I want one rule for all four results, so a small private helper, ToCount, does the limiting and both the constructor and Total go through it. Its parameter is decimal, because every integral type converts to that implicitly and without loss, signed or unsigned, up to 64 bits. That way the helper does not depend on which integral type the entry uses. Total needs one operand widened before the addition; otherwise the sum would wrap before the helper saw it. The cost of decimal arithmetic is negligible for a log row.

The limiting in the constructor does not make the one in Total redundant. Two counts that each fit can still exceed the range together, as the first example shows. The comment on Total that describes wrapping becomes false and has to describe the limit instead, and the summary at the top should state the rule, since it explains how the counts are derived.

Tests should pin the ordinary case first: 120 prevented and 30 eliminated still total 150. Then a sum of exactly uint.MaxValue must come through unchanged, and a sum one above it must give uint.MaxValue rather than 0. If the entry's fields allow it, a negative value and one above the limit should each be tried for a defragmentation job and for an analysis job, because the cluster count is assigned separately.

@@ -3,7 +3,9 @@
  * free-space jobs report their count as clusters reclaimed. Other job types report fragments
  * prevented and eliminated. Each Text property shows "----" for zero and otherwise the number with
  * group separators via "n0" in the current culture. Total sums prevented and eliminated, so
- * analysis and free-space rows total zero.
+ * analysis and free-space rows total zero. A count or total that does not fit a uint is held at the
+ * nearest end of the range, zero or uint.MaxValue, so a row never shows a number that has wrapped
+ * around.
  */
 using System;
 using Zalvodor.Properties;
@@ -80,8 +82,9 @@
             // fragments.
             if (logItem.JobType != JOBTYPE.JOB_ANALYSIS && logItem.JobType != JOBTYPE.JOB_SPACEFREE)
             {
-                Prevented = (uint)logItem.FragmentsPrevented;
-                EliminatedByDefrag = (uint)logItem.FragmentsEliminated;
+                // A bare cast would turn an out-of-range value into an unrelated count.
+                Prevented = ToCount(logItem.FragmentsPrevented);
+                EliminatedByDefrag = ToCount(logItem.FragmentsEliminated);
                 ClustersReclaimed = 0;
             }
             else
@@ -90,16 +93,36 @@
                 EliminatedByDefrag = 0;
                 // For these job types the entry's FragmentsEliminated value is read as the cluster
                 // count.
-                ClustersReclaimed = (uint)logItem.FragmentsEliminated;
+                ClustersReclaimed = ToCount(logItem.FragmentsEliminated);
             }
 
         }
 
         public uint Total
         {
-            // Example: 120 prevented plus 30 eliminated gives 150. In an unchecked context a sum
-            // past uint.MaxValue wraps around.
-            get { return Prevented + EliminatedByDefrag; }
+            // Example: 120 prevented plus 30 eliminated gives 150. A sum past uint.MaxValue stays
+            // at uint.MaxValue.
+            get
+            {
+                // Widen before adding; a uint addition could wrap before the limit is applied.
+                return ToCount((decimal)Prevented + EliminatedByDefrag);
+            }
+        }
+
+        // Limits a count to the range of uint: negative values become 0 and values that are too
+        // large become uint.MaxValue. The parameter is decimal because every integral type
+        // converts to it without loss.
+        private static uint ToCount(decimal value)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            if (value >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)value;
         }
 
         public override string ToString()
